The ntuser prober keeps the profile being searched, and the registry searcher itself, as state on the prober instance. Every item factory reads the profile from that shared field, and the target is overwritten at the start of each collection. If one prober instance serves two overlapping collections, items can carry another profile's SID, user name and file details, or have key names resolved against the wrong target. The does_not_exist and error item builders also ignore the profile they are given. Each item should be built from the profile actually searched, with no state shared between collections.

Today the prober owns a single RegistrySearcher, created once in the constructor. Its three item factories, CreateEmptyKeyItem, CreateItems and CreateKeyItems, are hooked in as method groups. None of them takes a profile argument. They all read _currentProfile, a mutable field that CollectItems assigns at the top of each loop iteration. CollectItems also overwrites _searcher.Target on every call before it does anything else. The header comment even warns that the field must be set before each search. That warning is the heart of the problem: whether an item is correct depends on the order in which things happen on the instance, not on the data passed in.

The first consequence is concurrency. Probers are probably created once and then reused for many objects, and CollectItems takes a CancellationToken, so the framework probably expects collections to be long-running. Suppose two CollectItems calls overlap on the same instance. Call one sets _currentProfile to profile A and starts searching. Call two sets it to profile B. Every item that call one's search produces from then on carries B's sid, username, account_type, logged_on, enabled, date_modified, days_since_modified and filepath. The same goes for Target. CreateKeyItems and CreateItems resolve key names through _searcher.GetKeyName, which probably depends on the searcher's target. A second call aimed at a different host can therefore change how the first call's key names come out.

The second consequence is plain inconsistency inside the file. GenDneItem and GenErrorItem both take a ProfileInfo parameter, and CollectItems passes _currentProfile to them. Both bodies then ignore that parameter and read _currentProfile again. The two are the same object today only because of how the loop is written. Anyone who later passes a different profile would get silently wrong entities. The signatures promise one thing and the bodies do another.

The fix I want is to bind the profile to the searcher instead of to the prober. For each profile, CollectItems will build a fresh RegistrySearcher through a small factory that takes the WinTarget and the ProfileInfo. The factory wires the three callbacks as lambdas that close over that profile and over the new searcher itself. Each item factory then takes the profile explicitly, and CreateItems and CreateKeyItems also take the searcher whose GetKeyName they use. The searcher variable has to exist before the lambdas that reference it are assigned. So the factory creates it with Target set in an object initializer and assigns the three delegate properties afterwards. Those properties are settable, since the constructor already set them in an initializer.

I considered two cheaper alternatives that the code suggests. One is a lock around the whole body of CollectItems. That keeps the shared field but serialises every ntuser collection on an instance, including the slow copy-and-load path for logged-off hives. It also still leaves GenDneItem and GenErrorItem ignoring their arguments. The other is marking _currentProfile as thread-static. That fixes the field but not the shared Target, and it hides the dependency even further. Neither removes the "must be set before each search" rule. Passing the profile through is the only option where the data flow is visible in the signatures.

Creating a searcher per profile costs one small object per profile. I expect that to be negligible next to a registry search, and far cheaper than loading a hive. For a remote logged-off profile the loop still hits `continue`. The searcher it built is simply dropped, so that case still yields no item at all, as its comment says.

The loop keeps its shape. The first line of the try becomes a local profileInfo taken from profile.Value, followed by the per-profile searcher. The LoggedOn assignments go to profileInfo. Both Search calls, for the loaded HKEY_USERS\SID path and for the temporary mount name, go through that searcher. The does_not_exist fallback passes profileInfo to GenDneItem. The catch block cannot see profileInfo, because it is declared inside the try. It passes profile.Value instead, which is the same object and the one the catch already uses to build profileName.

One behavioural detail needs care here. If Search throws for a logged-on profile, the error item today shows logged_on as true, because LoggedOn was set before the search started. The new code sets LoggedOn on the same object before searching, so the error item still reports it the same way. The same holds for a logged-off profile whose copy or load throws: LoggedOn is already false at that point.

The item factories themselves change only in where they read from. CreateKeyItems takes the searcher and the profile ahead of the key. CreateItems takes them ahead of its existing four arguments. CreateEmptyKeyItem takes the profile ahead of hive and key. Every GenProfileEntities call now gets the profile argument. GenDneItem and GenErrorItem finally use their profileInfo parameter. Entity order, statuses, datatypes and message texts all stay exactly as they are. These methods are private and reached only through the searcher delegates and CollectItems, so the signature changes stay inside the class.

The explicit constructor only existed to hook the shared searcher, so it goes. The compiler-provided public parameterless constructor takes its place. That matters because probers are probably instantiated by reflection, and a parameterless constructor stays available. The _searcher and _currentProfile fields disappear along with their doc comments. The file header comment is rewritten to describe per-profile searchers instead of the set-before-search rule. The CollectItems comment about the as cast still applies, now to a local winTarget.

Consider a local run with two profiles, S-1-5-21-…-1001 (logged on) and S-1-5-21-…-1002 (logged off), where only 1001 has the requested key. Today a single call already produces the right result: one value item with sid 1001 and logged_on true, then one does_not_exist item with sid 1002 and logged_on false. The new code produces exactly the same two items in the same order. Now add a second call on the same instance that starts while the first is still searching 1001's hive. Today the first call's value item can come out with sid 1002, or with whatever profile the second call set. With per-profile searchers, that item's entities come from the closure. They are always 1001's, whatever else is running.

For a remote target the key-name side matters more. Say call one targets host X and call two targets host Y. Today call two's assignment to _searcher.Target lands while call one's search on X is still running. Call one's later GetKeyName and Search steps on the shared searcher then probably see Y. After the change, each call's searchers are created with that call's own winTarget and are never touched by another call.

A test should run CollectItems on one instance from two threads with distinct profile sets. It should assert that every item's sid entity matches a profile that belongs to that call. A second test should check that GenDneItem and GenErrorItem take their entities from the profile they are passed. Existing single-call expectations should hold unchanged: item counts, the does_not_exist fallback, error items carrying the profile warnings before the error message, and no item for remote logged-off profiles.

@@ -4,8 +4,9 @@
  * state, enabled state and NTUSER.DAT file details. CollectItems first builds the profile list,
  * then searches either the profile's already loaded HKEY_USERS subtree or, in local mode only, a
  * temporary copy of its NTUSER.DAT loaded under a unique HKEY_USERS name. The searcher calls back
- * into CreateItems, CreateKeyItems and CreateEmptyKeyItem, which take their profile entities from
- * _currentProfile, so that field must be set before each search. Temporary copies are filed under
+ * into CreateItems, CreateKeyItems and CreateEmptyKeyItem through a searcher created for that one
+ * profile, so every item carries the entities of the profile actually searched and no collection
+ * state is kept on the prober between or across searches. Temporary copies are filed under
  * the session ID and removed by CloseSession.
  */
 using System;
@@ -54,34 +55,8 @@
 		/// the registry.
 		/// </summary>
 		private readonly IFileSystemRedirector _fileSystemRedirector = new NoneFileSystemRedirector();
-		/// <summary>
-		/// Shared by all CollectItems calls; its Target is overwritten at the start of each call.
-		/// </summary>
-		private readonly RegistrySearcher _searcher;
-
-		/// <summary>
-		/// Profile whose hive is currently being searched; the searcher callbacks, GenDneItem and
-		/// GenErrorItem all read their profile entities from here.
-		/// </summary>
-		private ProfileInfo _currentProfile;
-
 		#endregion
 		#region NTUSERv2
-
-
-		/// <summary>
-		/// Hooks the item factories into the searcher, so items it produces carry the profile
-		/// entities of _currentProfile.
-		/// </summary>
-		public NtUserProber()
-		{
-			_searcher = new RegistrySearcher
-			{
-				CreateEmptyKeyItem = CreateEmptyKeyItem,
-				CreateItems = CreateItems,
-				CreateKeyItems = CreateKeyItems,
-			};
-		}
 
 		public override string Name
 		{
@@ -107,8 +82,8 @@
 		protected override List<ItemType> CollectItems(ScapTarget scapTarget, ResolvedObject resolvedObj, TunnelType? specificTunnel, CancellationToken ct)
 		{
 			// Null in local mode, and also null when the target is not a WinTarget, because of the
-			// as cast.
-			_searcher.Target = scapTarget as WinTarget;
+			// as cast. Given to every per-profile searcher of this call.
+			var winTarget = scapTarget as WinTarget;
 
 			var keyEntity = resolvedObj.Entities.Element("key");
 			var nameEntity = resolvedObj.Entities.Element("name");
@@ -142,7 +117,11 @@
 			{
 				try
 				{
-					_currentProfile = profile.Value;
+					var profileInfo = profile.Value;
+
+					// A searcher of its own for this profile, so the items it produces carry this
+					// profile's entities whatever else runs on the prober.
+					var searcher = CreateSearcher(winTarget, profileInfo);
 
 					var itemBlock = new List<ItemType>();
 
@@ -150,10 +129,10 @@
 					// HKEY_USERS\.DEFAULT, so it always takes the copy-and-load path.
 					if (loggedInSIDs.Contains(profile.Key))
 					{
-						_currentProfile.LoggedOn = true;
+						profileInfo.LoggedOn = true;
 
 						// Current profile already loaded.
-						itemBlock.AddRange(_searcher.Search(resolvedObj, ct, @"HKEY_USERS\" + profile.Key, specificTunnel));
+						itemBlock.AddRange(searcher.Search(resolvedObj, ct, @"HKEY_USERS\" + profile.Key, specificTunnel));
 					}
 					else
 					{
@@ -165,7 +144,7 @@
 							continue;
 						}
 
-						_currentProfile.LoggedOn = false;
+						profileInfo.LoggedOn = false;
 
 						// Copied under the session ID so that CloseSession can delete every copy
 						// made in this session.
@@ -179,14 +158,14 @@
 						// and that handle is disposed as soon as the search returns or throws.
 						using (RegKeyLoader.Load(scapTarget, tempFileNTUserPath, RegistryHive.Users, mountName))
 						{
-							itemBlock.AddRange(_searcher.Search(resolvedObj, ct, @"HKEY_USERS\" + mountName, specificTunnel));
+							itemBlock.AddRange(searcher.Search(resolvedObj, ct, @"HKEY_USERS\" + mountName, specificTunnel));
 						}
 					}
 
 					// For example, when the profile's hive lacks the requested key, Search returns
 					// nothing and a single does_not_exist item carrying this profile's entities is
 					// added instead.
-					resultItems.AddRange(itemBlock.Any() ? itemBlock : new List<ItemType> { GenDneItem(_currentProfile, resolvedObj) });
+					resultItems.AddRange(itemBlock.Any() ? itemBlock : new List<ItemType> { GenDneItem(profileInfo, resolvedObj) });
 				}
 				catch (Exception ex)
 				{
@@ -194,7 +173,7 @@
 					// name lookup failed.
 					var profileName = (profile.Value.UserName.NoError ? profile.Value.UserName.Value : profile.Key) + " profile";
 					Logger.Error(ex, "Unable to collect registry data '" + resolvedObj.Id + "' for " + profileName + ".");
-					resultItems.Add(GenErrorItem(_currentProfile, profileName + ": " + ex.Message));
+					resultItems.Add(GenErrorItem(profile.Value, profileName + ": " + ex.Message));
 				}
 			}
 
@@ -373,9 +352,25 @@
 		#region Create Items
 
 		/// <summary>
+		/// Builds a searcher for one profile's hive. Its item factories are bound to that profile
+		/// and to the searcher itself, so every item it produces carries this profile's entities
+		/// and key names are resolved by the same searcher that found them.
+		/// </summary>
+		private RegistrySearcher CreateSearcher(WinTarget target, ProfileInfo profile)
+		{
+			var searcher = new RegistrySearcher { Target = target };
+
+			searcher.CreateEmptyKeyItem = (hive, key) => CreateEmptyKeyItem(profile, hive, key);
+			searcher.CreateItems = (key, valueName, valueKind, values) => CreateItems(searcher, profile, key, valueName, valueKind, values);
+			searcher.CreateKeyItems = key => CreateKeyItems(searcher, profile, key);
+
+			return searcher;
+		}
+
+		/// <summary>
 		/// A key-only match: the name entity is written with xsi:nil because no value is read.
 		/// </summary>
-		private List<ItemType> CreateKeyItems(IRegKey key)
+		private List<ItemType> CreateKeyItems(RegistrySearcher searcher, ProfileInfo profile, IRegKey key)
 		{
 			var item = new ItemType
 			{
@@ -385,14 +380,14 @@
 
 			// Passed as a lambda so that an exception from GetKeyName becomes a key entity with
 			// error status instead of failing the item.
-			item.Entities.Add(RegistryHelper.GenKeyEntity(() => _searcher.GetKeyName(key.Name)));
+			item.Entities.Add(RegistryHelper.GenKeyEntity(() => searcher.GetKeyName(key.Name)));
 
 			// do not getting value
 			item.Entities.Add(new EntityItemType("name") { XsiNil = true });
 
 			List<MessageType> messages;
 
-			item.Entities.Add(GenProfileEntities(_currentProfile, out messages));
+			item.Entities.Add(GenProfileEntities(profile, out messages));
 
 			item.Messages = messages;
 
@@ -403,7 +398,7 @@
 		/// Builds one item per matched value, containing key, name, profile entities,
 		/// last_write_time, type and zero or more value entities.
 		/// </summary>
-		private List<ItemType> CreateItems(IRegKey key, string valueName, RegistryValueKind valueKind, IEnumerable<string> values)
+		private List<ItemType> CreateItems(RegistrySearcher searcher, ProfileInfo profile, IRegKey key, string valueName, RegistryValueKind valueKind, IEnumerable<string> values)
 		{
 			var item = new ItemType
 			{
@@ -411,12 +406,12 @@
 				Namespace = ItemNamespace,
 			};
 
-			item.Entities.Add(RegistryHelper.GenKeyEntity(() => _searcher.GetKeyName(key.Name)));
+			item.Entities.Add(RegistryHelper.GenKeyEntity(() => searcher.GetKeyName(key.Name)));
 
 			item.Entities.Add(new EntityItemType("name", valueName));
 
 			List<MessageType> messages;
-			item.Entities.Add(GenProfileEntities(_currentProfile, out messages));
+			item.Entities.Add(GenProfileEntities(profile, out messages));
 			item.Messages = messages;
 
 			// The key's write time is never read, so it is always reported as not collected.
@@ -470,7 +465,7 @@
 		/// Reports a missing key: the item and its key entity both have does_not_exist status, and
 		/// the key entity still carries the searched path.
 		/// </summary>
-		private ItemType CreateEmptyKeyItem(string hive, string key)
+		private ItemType CreateEmptyKeyItem(ProfileInfo profile, string hive, string key)
 		{
 			var item = new ItemType
 			{
@@ -482,7 +477,7 @@
 			item.Entities.Add(new EntityItemType("key", key, StatusEnumeration.does_not_exist));
 
 			List<MessageType> messages;
-			item.Entities.Add(GenProfileEntities(_currentProfile, out messages));
+			item.Entities.Add(GenProfileEntities(profile, out messages));
 			item.Messages = messages;
 
 			return item;
@@ -606,7 +601,7 @@
 			item.Entities.Add(new EntityItemType("name", StatusEnumeration.does_not_exist));
 
 			List<MessageType> messages;
-			item.Entities.Add(GenProfileEntities(_currentProfile, out messages));
+			item.Entities.Add(GenProfileEntities(profileInfo, out messages));
 			item.Messages = messages;
 
 			return item;
@@ -622,7 +617,7 @@
 
 			List<MessageType> messages;
 
-			item.Entities.Add(GenProfileEntities(_currentProfile, out messages));
+			item.Entities.Add(GenProfileEntities(profileInfo, out messages));
 
 			item.Messages = new List<MessageType>(messages)
 			{
